The badge detail dialog can only ever present the one badge it was opened with. While it is open, asking for another badge is ignored, so comparing a unit's badges means closing and reopening each time.

Let the dialog be opened on a set of badges at a chosen position, and let the player move to the next or previous one, wrapping at the ends and skipping empty slots. Optional arrows should appear only when there is somewhere to go. After each move the background must fit the new text, and the opening screen must be able to learn the new height. Opening with a single badge must work as it does now.

The dialog today has one way in. Show takes a single BadgeModel, returns at once if the game object is already active or the badge is null, and otherwise activates the object and passes the badge to Setup. Only the slot's badge id tells the class which badge is on screen, and nothing in the class remembers which others belong with it, so there is no notion of a next one.

The guard in Show is the direct cause of the awkwardness. If badge A is open and a screen calls Show with badge B, activeSelf is true, the method returns, and A stays up. The only route to B through Show is Hide followed by Show. For a player looking over the badges of one unit, that is a close and a reopen for every comparison.

I do not want to loosen that guard. The comment above it states the rule deliberately: an open dialog keeps its current contents. A screen may well rely on a second Show being harmless, for example when a press is handled twice. Moving between badges is a different intent from opening, so it deserves its own entry points, and Show keeps refusing while the dialog is up.

So I give Show a second form that takes a list of badges and a starting index, and I make the single-badge form call it with a one-element array and index 0. That leaves one guard instead of two copies. A null badge becomes a null entry at index 0, which the shared condition rejects, and an active dialog is rejected by the same activeSelf test as before. I know that UnitViewRootController passes units[iUnit].Badges[i] to Show, then takes the height from UpdateUniqueSoulHeight, and also calls Hide; that sequence still compiles and opens the same badge through the same Setup.

The list parameter is an IList of BadgeModel rather than an array or a List. Both of those satisfy it, so whichever one a unit's Badges turns out to be, it can probably be passed straight in. The entries are copied into a private list, which means that the set is fixed at the moment of opening. If a badge is taken off the unit while the dialog is up, stepping still reaches it, and I accept that for a short-lived detail view.

Empty slots matter because Show already treats a null badge as a normal input. I leave them out while copying, which means the starting index has to be translated. Take a list holding A, null and B, opened at index 2. The copy holds A and B, and when the loop reaches index 2 it records the current count, 1, as the position, just before B goes in. The dialog opens on B with position 1, and Setup receives badges[index], the same object as the entry at that position.

An index that is negative, past the end or on an empty slot makes the list form do nothing, in the same spirit as a null badge today. Falling back to the nearest filled slot is possible, but it would open a badge the player did not pick, so I prefer the silent return this class already uses.

Stepping itself is modular arithmetic. Next passes an offset of 1 and previous passes -1, and the count is added before the remainder is taken, so the result never goes negative. In the example above, next from position 1 gives (1 + 1 + 2) % 2, which is 0, and A appears; previous from there gives (0 - 1 + 2) % 2, which is 1, and B returns. With fewer than two badges, or with the dialog closed, a step does nothing. Both public methods return void and take no arguments, so they can be wired to a Unity UI button in the inspector.

Each step goes through Setup instead of a lighter refresh. Setup already fills the slot, the name, the level line and the explanation, and a second path would have to be kept in line with it. It does rebuild the slot every time, but closing and reopening a dialog already sends it through Setup again, so repeated builds are probably safe. I would still look at the slot once in the running game.

Height is the part that is easy to miss. UpdateUniqueSoulHeight works from the slot's badge id and the comment's line count, and the class relies on the caller invoking it after Setup. When the player presses an arrow there is no caller in between, so the background would keep the size of the previous badge. The step therefore calls the method itself once Setup has finished. The method starts from 120 on each call, so moving from a badge with a taller background to an ordinary one brings it back down.

Resizing the sprite alone is not enough either, because the opening screen takes the returned height and probably positions something with it. The step methods cannot usefully return a float if they are to be inspector targets, so I expose a HeightChanged callback that receives the new value after every step. It is null checked, and it does not fire on opening, since the opener can still ask for the height directly as it does now.

Setup is public, so another class could call it without going through Show. If the badge passed in is not the one at the current position, Setup discards the set and makes that badge the only entry, so a later step never departs from a badge that is not on screen. I compare with the entry at the current position instead of searching the list, because the same object appearing twice would make a search return the first occurrence and stepping could get stuck. Hide clears the set too, so a closed dialog does not hold on to badges.

The arrows are optional serialized references, and a missing one is skipped. Existing prefabs have nothing assigned there, so they look as they do today until someone places the arrows. Setup switches them on only when the set holds more than one badge. A dialog opened on a single badge therefore shows none even in a prefab that has them.

A test should pin the filtered starting position, wrapping in both directions, and a single-badge dialog where next and previous change nothing and both arrows are off. It should also check that Show on an open dialog leaves the badge and the set alone, that a direct Setup with an unrelated badge reduces the set to one, and that HeightChanged fires once per step with the value UpdateUniqueSoulHeight gives for the new badge. The opening screen still has to adopt the list form before players notice any of this, and that is separate work.

@@ -3,7 +3,10 @@
  * which builds the badge slot, writes the name, a level line and an explanation, and commits the
  * text mesh. UpdateUniqueSoulHeight reads the slot's badge id and the comment's line count, so it
  * only gives a current result after Setup. It then resizes the background sprite to fit.
+ * Show also accepts a list of badges. ShowNext and ShowPrevious then step through that list while
+ * the dialog stays open, and update the height themselves after each step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Transform = UnityEngine.Transform;
@@ -25,6 +28,20 @@
 
     [SerializeField]
     private tk2dSlicedSprite baseSprite;
+
+    // Optional arrows, shown only while there is another badge to step to.
+    [SerializeField]
+    private GameObject previousObj;
+
+    [SerializeField]
+    private GameObject nextObj;
+
+    // Called with the new dialog height after each step, for callers that lay out by it.
+    public System.Action<float> HeightChanged;
+
+    // Badges to step through, without empty slots, and the position of the one on screen.
+    private readonly List<BadgeModel> browseBadges = new List<BadgeModel>();
+    private int browseIndex = 0;
 
     private readonly string TAG = "SoulDialogViewController";
 
@@ -54,15 +71,40 @@
     /// <param name="badge"></param>
     public void Show(BadgeModel badge)
     {
-        // Does nothing if the dialog is already open or no badge is given, so an open dialog keeps
-        // its current contents.
-        if ((gameObject.activeSelf == true) || (badge == null))
+        Show(new BadgeModel[] { badge }, 0);
+    }
+
+    /// <summary>
+    /// 複数のバッジを切り替えられるダイアログを開く
+    /// </summary>
+    /// <param name="badges"></param>
+    /// <param name="index"></param>
+    public void Show(IList<BadgeModel> badges, int index)
+    {
+        // Does nothing if the dialog is already open or there is no badge at the index, so an open
+        // dialog keeps its current contents.
+        if ((gameObject.activeSelf == true) || (badges == null) ||
+            (index < 0) || (index >= badges.Count) || (badges[index] == null))
         {
             return;
         }
 
+        browseBadges.Clear();
+        for (int i = 0; i < badges.Count; i++)
+        {
+            // Empty slots are left out, so the start position has to be counted again.
+            if (i == index)
+            {
+                browseIndex = browseBadges.Count;
+            }
+            if (badges[i] != null)
+            {
+                browseBadges.Add(badges[i]);
+            }
+        }
+
         UnityUtility.Active(gameObject);
-        Setup(badge);
+        Setup(badges[index]);
     }
 
     /// <summary>
@@ -71,6 +113,7 @@
     public void Hide()
     {
         UnityUtility.Deactive(gameObject);
+        browseBadges.Clear();
     }
 
     /// <summary>
@@ -79,6 +122,16 @@
     /// <param name="badge"></param>
     public void Setup(BadgeModel badge)
     {
+        // Setup can also be called on its own. Then this badge is the only one to step through.
+        if ((browseIndex >= browseBadges.Count) || (browseBadges[browseIndex] != badge))
+        {
+            browseBadges.Clear();
+            browseBadges.Add(badge);
+            browseIndex = 0;
+        }
+        SetArrowActive(previousObj, browseBadges.Count > 1);
+        SetArrowActive(nextObj, browseBadges.Count > 1);
+
         UnityUtility.Active(badgeSlotObj);
         UnityUtility.Active(lvObj);
 
@@ -110,6 +163,51 @@
         comment.Commit();
 
 
+    }
+
+    /// <summary>
+    /// 次のバッジを表示する
+    /// </summary>
+    public void ShowNext()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// 前のバッジを表示する
+    /// </summary>
+    public void ShowPrevious()
+    {
+        Step(-1);
+    }
+
+    private void Step(int offset)
+    {
+        int count = browseBadges.Count;
+        if ((gameObject.activeSelf == false) || (count < 2))
+        {
+            return;
+        }
+
+        // Wraps around at both ends.
+        browseIndex = (browseIndex + offset + count) % count;
+        Setup(browseBadges[browseIndex]);
+
+        // No caller runs between Setup and the next frame here, so the height is updated at once.
+        float height = UpdateUniqueSoulHeight();
+        if (HeightChanged != null)
+        {
+            HeightChanged(height);
+        }
+    }
+
+    private void SetArrowActive(GameObject arrow, bool isActive)
+    {
+        if (arrow == null)
+        {
+            return;
+        }
+        arrow.SetActive(isActive);
     }
 
     public float UpdateUniqueSoulHeight()
